An updater can go quiet and stay quiet. When a condition fails its triggers are removed, but once the conditions hold again a plain Register adds nothing, because the updater still counts as registered. The same check makes Register do nothing for a second project, and refreshing one project's rules removes the triggers of every other.

Each project should keep its own registration and rule-based triggers. Triggers lost to a condition should return wherever they were as soon as AllConditionsMet or Register finds the conditions met. Refreshing one project should leave other projects' and all-document triggers alone. An explicit Flush stays final.

The trouble starts in AllConditionsMet. When a condition fails it calls Flush, which asks Revit's registry to remove all triggers for this updater id, and it returns false. The updater itself stays registered, so IsPending remains true. When the conditions hold again the method simply returns true, and the triggers are still gone.

Register does not repair that. Its inner block, which registers and then calls Queue, runs only when IsPending is false. After a condition has failed once, a plain Register passes the condition check, finds the updater registered and leaves. While the updater stays registered, the only path back through Register is the refreshing overload with a rules provider, since that one calls Queue itself for a registered updater.

The second problem has the same root. IsPending asks whether the id is registered at all, not whether it is registered for the document at hand. Once project A is registered, Register for project B sees true and does nothing, although the method takes a document and passes it on to the registry. The comment in UnregisterUpdater already speaks of registrations in other documents remaining in place, so several documents per updater is clearly an intended situation.

The third problem is in the refresh. It calls the same Flush, which takes away triggers everywhere, empties Configuration.Triggers, fills it from the rules of one document and queues the result for that document only. Every other document loses its triggers. The shared list also now holds one project's rules, so a later plain registration elsewhere would pick them up.

The smallest repair would be to call Queue from Register whenever the updater is registered. I reject it because nothing records whether triggers are already there, so each repeated Register would stack another set. Unregistering on a failed condition is also tempting, but it changes what IsPending reports and still forgets which documents were served.

So I want the updater to remember, per document, three things: whether it registered there, where its triggers stand, and which triggers that document's rules produced. A small private TriggerScope holds these, with a null document standing for all documents. The state is Absent, Queued or Withheld. Withheld is the piece missing today: it separates triggers a condition took away from triggers that were never added or that a caller removed on purpose.

AllConditionsMet then becomes symmetrical. On failure it notes every scope that is not Absent, flushes, and marks those scopes Withheld; a second failure in a row keeps them Withheld. On success it queues the Withheld scopes again. I put the restoring here and not only in Register because the updater registry runs AllConditionsMet over all updaters and ignores the answer, so the effect on triggers is all that call has to offer. With nothing withheld, a successful check changes no triggers.

Take projects A and B, with A registered and a condition that turns false and then true. Under the present lines A has its triggers, loses them, and Register(A) leaves it with none because IsPending is true. Under the new lines A goes from Queued to Withheld, and the next successful check puts it back to Queued. Register(A) then finds A registered and adds nothing more, so there is exactly one set.

Now let A be registered and call Register(B, true), where A's rules cover walls and B's cover doors. Today Flush removes the wall triggers, and door triggers are queued for B even though the registration call is skipped. With the new lines FlushDocument finds B not registered and removes nothing, the door triggers are stored in B's scope, and Register then registers B and queues them. A still reacts to walls, and when both are restored after a failed condition each gets its own set back.

The new question, IsRegisteredFor, needs care in two cases. A request for all documents while some registration exists does nothing today, and I keep that by answering true for a null document whenever the id is registered. An id registered by a different updater object also makes Register do nothing today; the registeredHere flag keeps that, since without it the second object would try to register an id that is taken. A registration for all documents reaches every project, so a plain Register for one of them adds nothing.

A registration for all documents combined with a refresh for one project does behave differently. Today the refresh strips the all-document triggers, so other projects fall silent. Now they stay, and the project's own triggers come on top. Its handlers can therefore be called for a change outside that project's rules, which is the lesser evil compared with every other project going dead. A refresh with a null document still clears everything and rebuilds Configuration.Triggers, as it does now.

Documents close, and a scope must not try to restore triggers in one that is gone. Before withholding or restoring I drop scopes whose document is no longer a valid object, and Matches checks validity before comparing. If the id turns out not to be registered at all, perhaps because something else unregistered it, all scopes are reset, so nothing is queued against a missing registration. UnregisterUpdater resets the scopes it concerns but keeps their rule triggers, so registering the same project again still uses the last refreshed set.

Flush called by a caller stays final: it sets every scope to Absent, so a later successful check does not bring those triggers back. That is why withholding has to gather the scopes before flushing and mark them afterwards. Queue remains the one place that adds triggers and now also records the fact. It uses the document's own set when a refresh has made one, even an empty one, and the configured list otherwise.

Tests need a running Revit, since the registry cannot be stood in for here. They should pin down that a condition going false and true restores triggers exactly once, that registering a second project leaves the first firing, that refreshing one project leaves another's triggers alone, and that an explicit Flush survives a successful check. Registering one updater object in two open documents deserves its own case, because I rely on Revit accepting it and that still has to be checked on each supported version.

@@ -17,6 +17,15 @@
         private readonly UpdaterId updaterId;
         private FailureDefinitionId failureDefinitionId;
         private static readonly Dictionary<Guid, HashSet<string>> executionErrorCount = new Dictionary<Guid, HashSet<string>>();
+
+        /// <summary>
+        /// What this updater knows of each document it serves; the scope without a document stands
+        /// for all documents.
+        /// </summary>
+        private readonly List<TriggerScope> triggerScopes = new List<TriggerScope>();
+
+        // True once this object, and not another updater with the same id, has registered the id.
+        private bool registeredHere;
 
         public ElementUpdater(DocumentUpdater configuration)
         {
@@ -67,23 +76,86 @@
             get { return Autodesk.Revit.DB.UpdaterRegistry.IsUpdaterRegistered(UpdaterId); }
         }
 
+        // Whether a registration that reaches the document is in place.
+        private bool IsRegisteredFor(Document document)
+        {
+            if (!IsPending)
+                return false;
+
+            // For all documents any registration is enough. An id that another updater object has
+            // registered is taken, so there is nothing left to register here.
+            if (document == null || !registeredHere)
+                return true;
+
+            return triggerScopes.Any(scope => scope.IsRegistered && (scope.Document == null || scope.Matches(document)));
+        }
+
         public FailureDefinitionId FailureDefinitionId
         {
             get { return failureDefinitionId; }
             set { failureDefinitionId = value; }
         }
 
-        // Unregisters the updater's triggers when any condition fails.
+        // Takes the updater's triggers away when any condition fails, and puts them back when all
+        // conditions hold again.
         public bool AllConditionsMet()
         {
             // With no conditions, All returns true and the updater is always treated as ready.
             if (Configuration.Conditions.All(condition => condition()))
+            {
+                RestoreTriggers();
                 return true;
+            }
 
             // A failed condition strips the triggers but leaves the updater registered, so
             // IsPending stays true.
+            WithholdTriggers();
+            return false;
+        }
+
+        // Removes all triggers, but remembers the scopes that had them.
+        private void WithholdTriggers()
+        {
+            DropStaleScopes();
+
+            // Scopes withheld by an earlier check stay withheld. They are collected first because
+            // Flush marks every scope as absent.
+            var held = triggerScopes.Where(scope => scope.State != TriggerState.Absent).ToList();
             Flush();
-            return false;
+            held.ForEach(scope => scope.State = TriggerState.Withheld);
+        }
+
+        // Adds the triggers again in every scope that lost them to a failed condition.
+        private void RestoreTriggers()
+        {
+            DropStaleScopes();
+
+            var held = triggerScopes.Where(scope => scope.State == TriggerState.Withheld).ToList();
+            held.ForEach(scope => Queue(scope.Document));
+        }
+
+        // Forgets closed documents, and all registrations once the id is no longer registered.
+        private void DropStaleScopes()
+        {
+            triggerScopes.RemoveAll(scope => scope.Document != null && !scope.Document.IsValidObject);
+
+            if (!IsPending)
+            {
+                registeredHere = false;
+                triggerScopes.ForEach(scope => scope.Reset());
+            }
+        }
+
+        // The scope of the document, or of all documents in case of null; made on first use.
+        private TriggerScope GetTriggerScope(Document document)
+        {
+            var scope = triggerScopes.FirstOrDefault(candidate => candidate.Matches(document));
+            if (scope == null)
+            {
+                scope = new TriggerScope(document);
+                triggerScopes.Add(scope);
+            }
+            return scope;
         }
 
         private static Dictionary<Guid, HashSet<string>> ExecutionErrorCount
@@ -203,12 +275,13 @@
         /// <param name="document">Document to register the updater in, or null for all documents.</param>
         public void Register(Document document = null)
         {
-            // Calling AllConditionsMet here also removes triggers when a condition fails.
+            // Calling AllConditionsMet here also removes triggers when a condition fails, and
+            // restores the ones that an earlier failure removed.
             if (AllConditionsMet()) // All conditions met.
             {
-                // Registration and triggers are added only once; a second call while registered
-                // adds no duplicate triggers.
-                if (!IsPending) // Not registered,
+                // Registration and triggers are added only once per document; a second call while
+                // registered for it adds no duplicate triggers.
+                if (!IsRegisteredFor(document)) // Not registered,
                 {
                     // A given document limits the registration to that project; null registers for
                     // all projects.
@@ -216,6 +289,9 @@
                         Autodesk.Revit.DB.UpdaterRegistry.RegisterUpdater(this, document, true); // Register.
                     else Autodesk.Revit.DB.UpdaterRegistry.RegisterUpdater(this, true); // Register.
 
+                    registeredHere = true;
+                    GetTriggerScope(document).IsRegistered = true;
+
                     // Triggers are added with the same document scope as the registration.
                     Queue(document);
                 }
@@ -235,7 +311,8 @@
         /// <summary>
         /// Register this updater for the document; with refresh, its triggers are rebuilt first
         /// from the rules that its provider gives: one trigger per change kind that the enabled
-        /// rules execute on, over the rules' categories.
+        /// rules execute on, over the rules' categories. The rebuilt triggers belong to that
+        /// document alone; those of other documents stay as they are.
         /// </summary>
         public void Register(Document document, bool refresh)
         {
@@ -243,20 +320,30 @@
             {
                 var rules = rulesProvider(document).Where(rule => rule.IsEnabled).ToArray();
 
-                Flush();
-                Configuration.Triggers.Clear();
+                FlushDocument(document);
 
                 var added = rules.Where(rule => rule.ExecuteOnEvent.HasFlag(ExecuteOn.Add)).SelectMany(rule => rule.ExecuteOnCategories).Distinct().ToArray();
                 var modified = rules.Where(rule => rule.ExecuteOnEvent.HasFlag(ExecuteOn.Modify)).SelectMany(rule => rule.ExecuteOnCategories).Distinct().ToArray();
 
+                var triggers = new List<UpdaterTrigger>();
                 if (added.Any())
-                    Configuration.Triggers.Add(new UpdaterTrigger(added.ToCategoryFilter(), Element.GetChangeTypeElementAddition()));
+                    triggers.Add(new UpdaterTrigger(added.ToCategoryFilter(), Element.GetChangeTypeElementAddition()));
                 if (modified.Any())
-                    Configuration.Triggers.Add(new UpdaterTrigger(modified.ToCategoryFilter(), Element.GetChangeTypeAny()));
-
-                // Triggers of a registered updater are added here; an unregistered one gets them
-                // from Register.
-                if (IsPending)
+                    triggers.Add(new UpdaterTrigger(modified.ToCategoryFilter(), Element.GetChangeTypeAny()));
+
+                // One document's rules stay with that document; only a refresh for all documents
+                // replaces the configured triggers.
+                if (document != null)
+                    GetTriggerScope(document).Triggers = triggers;
+                else
+                {
+                    Configuration.Triggers.Clear();
+                    triggers.ForEach(trigger => Configuration.Triggers.Add(trigger));
+                }
+
+                // Triggers are added here when the updater is registered for the document;
+                // otherwise they are added by Register.
+                if (IsRegisteredFor(document))
                     Queue(document);
             }
 
@@ -284,11 +371,29 @@
             return rules;
         }
 
+        // Removes the triggers of all documents; they do not come back by themselves.
         public void Flush()
         {
             // Removing triggers is attempted only for a registered updater.
             if (IsPending)
                 Autodesk.Revit.DB.UpdaterRegistry.RemoveAllTriggers(UpdaterId);
+
+            triggerScopes.ForEach(scope => scope.State = TriggerState.Absent);
+        }
+
+        // Removes the triggers of one document or, in case of null, of all documents.
+        private void FlushDocument(Document document)
+        {
+            if (document == null)
+            {
+                Flush();
+                return;
+            }
+
+            if (IsRegisteredFor(document))
+                Autodesk.Revit.DB.UpdaterRegistry.RemoveDocumentTriggers(UpdaterId, document);
+
+            GetTriggerScope(document).State = TriggerState.Absent;
         }
 
         /// <summary>
@@ -298,9 +403,16 @@
         /// <param name="document">Document the triggers apply to.</param>
         public void Queue(Autodesk.Revit.DB.Document document = null)
         {
+            var scope = GetTriggerScope(document);
+
             // Triggers are added in list order; an empty list leaves the updater registered with
-            // nothing to fire it.
-            Configuration.Triggers.ForEach(trigger => trigger.RegisterTrigger(UpdaterId, document));
+            // nothing to fire it. A document without rules of its own gets the configured ones.
+            if (scope.Triggers != null)
+                scope.Triggers.ForEach(trigger => trigger.RegisterTrigger(UpdaterId, document));
+            else
+                Configuration.Triggers.ForEach(trigger => trigger.RegisterTrigger(UpdaterId, document));
+
+            scope.State = TriggerState.Queued;
         }
 
         // Unregister this updater from a specific document or, in case of null, from all documents.
@@ -310,10 +422,56 @@
             if (document != null)
             {
                 Autodesk.Revit.DB.UpdaterRegistry.UnregisterUpdater(UpdaterId, document);
+                GetTriggerScope(document).Reset();
                 return;
             }
 
             Autodesk.Revit.DB.UpdaterRegistry.UnregisterUpdater(UpdaterId);
+            registeredHere = false;
+            triggerScopes.ForEach(scope => scope.Reset());
+        }
+
+        private enum TriggerState
+        {
+            Absent, // No triggers added, or removed on purpose.
+            Queued, // Triggers added.
+            Withheld // Triggers removed by a failed condition, to be added again.
+        }
+
+        /// <summary>
+        /// Registration and triggers of this updater in one document or, without a document, in
+        /// all documents.
+        /// </summary>
+        private sealed class TriggerScope
+        {
+            public TriggerScope(Document document)
+            {
+                Document = document;
+            }
+
+            public Document Document { get; private set; }
+
+            // Triggers built from the document's rules; null while the configured ones apply.
+            public List<UpdaterTrigger> Triggers { get; set; }
+
+            public TriggerState State { get; set; }
+
+            public bool IsRegistered { get; set; }
+
+            public bool Matches(Document document)
+            {
+                if (Document == null || document == null)
+                    return Document == null && document == null;
+
+                return Document.IsValidObject && Document.Equals(document);
+            }
+
+            // The rule triggers are kept, so that a new registration can use them again.
+            public void Reset()
+            {
+                State = TriggerState.Absent;
+                IsRegistered = false;
+            }
         }
     }
 }
